When a cut list export finishes, Explorer comes up with the new CSV selected while the export can still be holding that file open, so the user may see an empty or locked file. For both cut list exports, the window should appear only once the file is completely written and closed, and not at all if finishing the file fails.

Both export methods create the CSV with a using declaration, let the subclass write into it, and then start explorer.exe with the file selected. A using declaration keeps the writer alive until the method returns, so at the moment Process.Start runs, sw has not yet been disposed here. The window that tells the user the export is ready is therefore launched before this class has finished with the file. Whether that shows depends on the overrides: if a CSV writer inside them closes the text writer, the file is already complete, but that still has to be checked for each one, and the base class should not depend on it.

Take a short list of about 600 characters, and an override that neither flushes nor closes the writer. Under the present lines that text is probably still in the writer's buffer when Explorer starts, so the selected file can show as 0 bytes, and opening it at once can meet a file that is still in use. With the writer in its own block, the text is on disk and the handle released before Process.Start is reached, so the same list shows its real size and can be opened straight away.

I prefer a using block to calling Flush before Process.Start. Flushing would put the content on disk but leave the file open, which solves only half of it. The block also keeps disposal guaranteed when an override throws. If an override has already closed the writer, disposing it again is harmless for a StreamWriter.

One order of events changes. If the last write to disk fails while the writer is closing, the exception now comes before Explorer is started, so no window points at an incomplete file. The signatures, the path and the Explorer arguments stay as they are, so RazorGaugeCsvExportService and the other exporters need no change. A test with a stub subclass that writes one row and leaves the writer open should pin down that the file is readable and complete at the point of launch; that probably needs a seam around Process.Start, which I leave for later.

@@ -26,12 +26,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
             // writes cut list to non-optimized csv file
-            using var sw = File.CreateText(filePath);
+            using (var sw = File.CreateText(filePath))
+            {
+                // writes cut list -- method supplied from sub-classes
+                WriteNonOptimizedCutListToStream(job, items, sw);
+            }
 
-            // writes cut list -- method supplied from sub-classes
-            WriteNonOptimizedCutListToStream(job, items, sw);
-
-            // Opens Explorer with the new file selected.
+            // Opens Explorer with the new file selected, once the file is complete and closed.
             Process.Start("explorer.exe", @"/select, """ + filePath + @"""");
         }
 
@@ -46,11 +47,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
             // writes cut list to optimized csv file
-            using var sw = File.CreateText(filePath);
+            using (var sw = File.CreateText(filePath))
+            {
+                // writes cut list -- method supplied from sub-classes
+                WriteOptimizedCutListToStream(job, optimizedStocks, sw);
+            }
 
-            // writes cut list -- method supplied from sub-classes
-            WriteOptimizedCutListToStream(job, optimizedStocks, sw);
-
+            // Opens Explorer with the new file selected, once the file is complete and closed.
             Process.Start("explorer.exe", @"/select, """ + filePath + @"""");
         }
 
